When a status move targets a prestacion or an old process row that no longer exists, the process-move quietly skips that update. It then still commits a new process row and an observation. The move should stop with a clear error that names the missing code, so that a half-applied state change is never saved.

MoverProcesoTraslado runs its helpers inside one transaction. The two update helpers, ActualizarTraslado and ActualizarProcesoPrestacion, each reload a row by key. When the lookup returns null they simply skip the write. Nothing tells the caller, so MoverProcesoTraslado goes on to insert a new process row, add the observation and commit. Take a codProcesoPrestacion of 57 that matches no row. Today the prestacion state is changed, a new process row is inserted with CODESTADOPASO 34, the observation is stored and the transaction commits. The old step is never closed, which leaves two open steps for the same prestacion.

The transaction already gives the right tool. MoverProcesoTraslado says that anything thrown before CommitAsync rolls back every write, so the helpers only need to throw instead of returning quietly. I prefer throwing inside the helpers over checking beforehand in MoverProcesoTraslado. The helpers are where the row is actually loaded, and a separate pre-check would mean a second query against the same key. InvalidOperationException fits, because the arguments are well formed and it is the stored state that makes the move impossible. It needs only the System namespace, which is already imported. Each message names the missing code and the state that was being applied, so the failure can be traced to the right record. I write the messages in Spanish to match the other texts this class produces.

With the change, codProcesoPrestacion 57 with no matching row makes ActualizarProcesoPrestacion throw. The prestacion state change saved just before it is rolled back when the transaction is disposed, and no new row or observation is created. A missing prestacion fails even earlier, in the first helper, before anything is written. When both rows exist, the behaviour is unchanged. The doc comment on ActualizarTraslado and the inline comment in ActualizarProcesoPrestacion both describe the silent skip, so they have to be corrected.

The process layer calls MoverProcesoTraslado with a prestacion it has just loaded, so the first case should be rare. It still has to be checked how that caller surfaces an exception, which probably reaches the user as a failed operation. A test should pin down that a missing old process row leaves the prestacion state and the process table exactly as they were.

@@ -179,25 +179,28 @@
         }
 
         /// <summary>
-        /// Reloads the prestacion by code and copies only its state. It does nothing when no row
-        /// matches.
+        /// Reloads the prestacion by code and copies only its state. It throws when no row
+        /// matches, so the surrounding transaction is never committed without this update.
         /// </summary>
         private async Task ActualizarTraslado(decimal codPrestacion, decimal codEstadoPrestacion)
         {
             PrestacionTraslado_MPE traslado = await _contexto.PrestacionTraslado_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
-            if (traslado != null)
-            {
-                traslado.CODESTADOPRESTACIONTRASLADO = codEstadoPrestacion;
-                _contexto.PrestacionTraslado_MPE.Update(traslado);
-                await _contexto.SaveChangesAsync();
-            }
+            if (traslado == null)
+                throw new InvalidOperationException($"No se encontró la prestación de traslado {codPrestacion}; no se puede cambiar su estado a {codEstadoPrestacion}.");
+
+            traslado.CODESTADOPRESTACIONTRASLADO = codEstadoPrestacion;
+            _contexto.PrestacionTraslado_MPE.Update(traslado);
+            await _contexto.SaveChangesAsync();
         }
 
         private async Task ActualizarProcesoPrestacion(decimal codProcesoPrestacion, decimal codEstadoPaso)
         {
-            // When no row has this code, nothing is changed or saved.
+            // When no row has this code, the move cannot close the old step, so it stops here and
+            // the surrounding transaction rolls back.
             ProcesoPrestacionTraslado_MPE procesoPrestacion = await _contexto.ProcesoPrestacionTraslado_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACIONTRASLADO == codProcesoPrestacion);
-            if(procesoPrestacion != null)
+            if(procesoPrestacion == null)
+                throw new InvalidOperationException($"No se encontró el proceso de prestación {codProcesoPrestacion}; no se puede cambiar su estado de paso a {codEstadoPaso}.");
+            else
             {
                 procesoPrestacion.CODESTADOPASO = codEstadoPaso;
                 // Marks when the old step was closed, while FECHA keeps the time the row was
